The container permissions activity handles only one container per run. The whole CONTAINER value goes out as a single name, so auditing several containers takes one activity per container, each with its own result variable and dataset.

Let CONTAINER hold several names separated by commas, ignoring blank entries. With several containers, RESULTVARIABLE should receive name=level pairs joined by commas, in the order given. Each dataset should be published under the RESULTDATASET name followed by _1, _2 and so on. A failure while reading should name the container concerned. A single container name must give exactly today's results.

Today the step is built around exactly one container. CONTAINER is read into `containerName`, that string goes unchanged into `blobClient.GetContainerPermissions`, and the answer lands in two scalar locals, `resultDataSetVariable` and `accessLevelVariable`. One call, one dataset, one level. Nothing looks inside the CONTAINER value, so a value such as `photos,logs` is sent as one container name. Azure container names cannot contain a comma, so that call can only fail.

That same naming rule makes the comma a safe separator. No valid container name that works today contains one, so giving it a meaning takes nothing away from an activity that currently succeeds. It also means no new parameter is needed. A separate list parameter would have to be declared on the activity as well, and it would raise the question of which one wins when both are filled in.

The splitting goes into a small helper, `SplitContainerNames`. It only splits when there is a comma, trims each part and drops the blank ones. When nothing is collected it returns the original value as the only entry. That fallback covers two cases. A value without a comma, including one with stray spaces or a null, reaches the client exactly as it does now, because I do not want a single name to start behaving differently. A value made only of commas also goes through untouched, so the client still gets to reject it and the step does not quietly succeed with nothing read. It also guarantees at least one entry, which the publishing code relies on when it takes `accessLevels[0]`.

For the results I use two arrays with one slot per container, in the order of the list. The levels are filled with `string.Empty` up front and the datasets start as null, which are the same defaults the scalars have. This matters because the code after the catch publishes whatever is there if `GetAzureStorageError` returns instead of throwing. I infer that it normally throws, but the present defaults allow for the other case and I keep that.

The loop belongs inside the delegate that `ThreadExecution.Execute` already runs. The client is connected once before it, and all the reads share that connection. The alternative is one `Execute` call per container, which would mean capturing an index per delegate for no clear gain. If `Execute` imposes a time limit, a long list would share it. That still has to be checked, but nothing in the call passes one. The arrays are captured locals just as the scalars are, so their contents can be read after `Execute` returns.

Error reporting needs its own attention. The catch block puts `containerName` into `ErrorArgs.Container`, which with a list would blame every container at once. So I keep a `currentContainer` local that the loop sets before each read, and the catch uses that. It starts as the full CONTAINER value, so a failure while connecting, before any container is in hand, reports the same text as now. Reading stops at the first failure. Carrying on would mean deciding how to report several errors from one step, and the existing handler takes only one exception.

Take `photos` as input, and suppose the client returns the level `Container`. Under the present lines the variable gets `Container`, and with RESULTDATASET set to `Perms` a dataset named `Perms` is created. Under the new lines the list has one entry, so the variable still gets `Container` and the dataset is still `Perms`. Now take `photos, logs,` with levels `Container` and `Off`. Today the entire text is sent as one name. Afterwards two containers are read, the variable gets `photos=Container,logs=Off`, and the datasets are `Perms_1` and `Perms_2`.

I choose name=level pairs over a bare list of levels because a bare list forces the reader to match positions against the input, which gets harder once blank entries are skipped. For the datasets I choose numbers over container names, since container names may contain hyphens and I am not sure those are welcome in a dataset name. Merging everything into one dataset would be neater for some workflows, but it would depend on what the `DataSet` type offers for combining rows and columns, and this step only ever hands the object on.

One consequence is worth stating: the format follows the number of containers found, not the presence of a comma. `photos,` gives one container, hence the plain level and the plain dataset name. A repeated name is simply read twice and takes two positions, which keeps the numbering aligned with the list.

A test should pin down the single-name case first: same argument to the client, same variable value, same dataset name. Then a two-name list with spaces and a trailing comma should check the pairs and the numbering, and an empty RESULTDATASET should create no dataset for either. A failure on the second container should put that container's name in the error arguments, and a value of only commas should reach the client unchanged.

@@ -5,8 +5,11 @@
  * GetContainerPermissions inside ThreadExecution.Execute, filling a dataset and an out
  * access-level string. Aborts are rethrown and other exceptions go to GetAzureStorageError.
  * Progress moves from 30 to 85 before publishing and to 90 afterwards.
+ * CONTAINER may also list several names separated by commas. They are then read in turn, the
+ * variable receives name=level pairs, and the dataset names are numbered _1, _2 and so on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Azure.Activities.Azure; 
@@ -30,6 +33,7 @@
         string containerName = p.GetString("CONTAINER"
             , false
             );
+        List<string> containers = SplitContainerNames(containerName);
         var azureStorageConfigConstruct = GetAzureClient(p);
         #endregion
         Progress = 30; 
@@ -44,10 +48,14 @@
         Log(BelveNex.Resources.Plugins.Azure.R.ActivityRunningAzureGetContainerPermissions
             , containerName, resultVariable);
         #region Set Default Variables
-        // These defaults are what gets published if the call does not assign the values: a null
-        // dataset and an empty access level.
-        DataSet resultDataSetVariable = null;
-        string accessLevelVariable = string.Empty;
+        // One slot per container, in list order. These defaults are what gets published for a
+        // container whose values are not assigned: a null dataset and an empty access level.
+        DataSet[] resultDataSets = new DataSet[containers.Count];
+        string[] accessLevels = new string[containers.Count];
+        for (int i = 0; i < accessLevels.Length; i++)
+            accessLevels[i] = string.Empty;
+        // The container being read, so that an error is reported against the right one.
+        string currentContainer = containerName;
         #endregion
         #region
         try
@@ -57,14 +65,18 @@
             ThreadExecution.Execute(
                 delegate()
                 {
-                    // accessLevelVariable is a captured local, so the out value written inside the
-                    // delegate can still be read after Execute returns.
-                    resultDataSetVariable
-                         = blobClient.GetContainerPermissions(
-                            containerName
-                            ,out
-                            accessLevelVariable
-                    );
+                    // The arrays are captured locals, so the values written inside the delegate
+                    // can still be read after Execute returns.
+                    for (int i = 0; i < containers.Count; i++)
+                    {
+                        currentContainer = containers[i];
+                        resultDataSets[i]
+                             = blobClient.GetContainerPermissions(
+                                currentContainer
+                                ,out
+                                accessLevels[i]
+                        );
+                    }
                 }
                 , this
             );
@@ -73,19 +85,43 @@
         catch (Exception ex)
         { 
              ErrorArgs errorContainer = new ErrorArgs();
-             errorContainer.Container = containerName;
+             errorContainer.Container = currentContainer;
              GetAzureStorageError(ex, errorContainer); 
         } 
         #endregion
         Progress = 85;
+        // A single container publishes its plain access level, several publish name=level pairs.
+        string publishedLevel = accessLevels[0];
+        if ( containers.Count > 1 )
+        {
+            string[] pairs = new string[containers.Count];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = containers[i] + "=" + accessLevels[i];
+            publishedLevel = string.Join(",", pairs);
+        }
         UpdateVariable( resultVariable,
-           (object) accessLevelVariable );
+           (object) publishedLevel );
         // The dataset is published only when RESULTDATASET is non-empty. The access-level variable
         // is updated whenever execution reaches this point.
         if ( !string.IsNullOrEmpty( resultDataSet ) )
-            CreateDataset( resultDataSet,
-                resultDataSetVariable);
+            for (int i = 0; i < containers.Count; i++)
+                CreateDataset( containers.Count == 1 ? resultDataSet : resultDataSet + "_" + (i + 1),
+                    resultDataSets[i]);
         Progress = 90; 
+    }
+
+    // Splits a comma-separated value into trimmed, non-blank names. A value without a comma, or
+    // with nothing but commas and blanks, comes back unchanged as the only entry.
+    private static List<string> SplitContainerNames(string value)
+    {
+        List<string> names = new List<string>();
+        if (value != null && value.IndexOf(',') >= 0)
+            foreach (string part in value.Split(','))
+                if (part.Trim().Length > 0)
+                    names.Add(part.Trim());
+        if (names.Count == 0)
+            names.Add(value);
+        return names;
     } 
 }
 }
